The menu pages can only be asked for one week of agenda entries at a time. Someone who wants to know which days of a month have entries has to load week after week, and a page has no way to mark those days in a calendar.

We want a monthly overview that a page script can request with the same date, refectory and entity choices as the weekly view. It should answer with JSON listing, in date order, each day that has entries, with a machine-readable date, the usual display date and the number of entries. The weekly view must keep behaving as it does now.

The weekly action takes a target date, works out `inicio` and `fim` with Monday and Sunday as limits, and hands the resulting list to the `_EmentasVistaSemanal` partial view. That is the only shape in which agenda entries leave these lines: one week, already rendered as markup. A script that wants to colour the days of a month with entries would have to request several partial views and pick dates out of their HTML.

The need is therefore a second way to read the same data, with a wider range and a lighter answer. I add an action, `EmentasResumoMensal`, with the same three parameters as the weekly one: `targetDate`, `refeitorioID` and `entidadeID`. It carries the same `MenuType` attribute and the same `ParameterValidation` attribute on the refectory, and it returns `HttpUnauthorizedResult` under the same `IntegracaoSIGAActiva` setting. A page that can already call the weekly view can build the monthly request from the values it holds.

I could instead let the weekly action accept a longer range and reuse its partial view. I decide against that because the partial view is probably laid out for seven days, and a calendar marker does not need the full entries anyway. Sending a month of rendered entries to learn which days are occupied is wasteful. A small JSON answer with one item per occupied day fits the purpose, and it leaves the markup of the weekly view alone.

The loading code should not exist twice. It looks up the user, builds a `ListaParaMarcacao`, and queries only when there is an `entidadeID`, inside a switched entity context. I move it into a private method, `ObterAgendas`, which takes the range and the two identifiers, and both actions call it. The user lookup needs some care: today it happens before the entity is switched, and it has to stay there, because the user record may not resolve the same way in another entity's context. So the lookup is the first statement of the new method, ahead of everything else. For the weekly action, the only difference in order is that the week limits are computed before the user is read, and neither depends on the other.

For the month, the first day is a `DateTime` built from the year and month of `targetDate`, and the last day comes from `DateTime.DaysInMonth`. I prefer that to adding a month and stepping back a day, because the addition would overflow in December 9999. Any time of day in `targetDate` falls away. One point still has to be checked: `fim` is midnight at the start of the last day, so the query must treat its upper bound as a whole day. It probably does, since the weekly range is also passed with Sunday as its end, but an entry on the 31st is worth trying.

As an example, take a target date of 14 February 2024, a Wednesday, with two entries on 5 February and one on 20 February. The weekly action covers 12 to 18 February, so its list is empty, and nothing tells the user that the weeks before and after hold something. The new action asks for 1 to 29 February and answers with two items. The first has `Data` "2024-02-05", `DataParaExibir` "05-02-2024" and `TotalEntradas` 2; the second has "2024-02-20", "20-02-2024" and 1.

The second example is a request without `entidadeID`. The weekly action renders its partial view with an empty list, and it still does so, because `ObterAgendas` returns the empty list it starts with. The monthly action turns that same list into an empty JSON array, so a script can loop over the answer without a special case. The comment above the condition speaks of the partial view receiving the empty list; with two callers that is too narrow, so I reword it.

Grouping uses `Data.Date`, so entries of one day that differ only in time count together, and I order by that key rather than trust the order of the query. Days without entries are left out, which keeps the meaning simple: a listed day has at least one entry. The machine-readable date is formatted with the invariant culture, since a script should not depend on the server's calendar settings. The display date is taken from the first entry of the group, so `FillInCalendario` remains the single place that decides how dates are shown. `ObterAgendas` applies it before returning, for both callers.

The summary items get a small private class, `ResumoDia`, rather than an anonymous type, so that the method building them has a clear return type. Serialisation goes through `JsonConvert`, whose namespace the file already imports, and `Content` sends the text as "application/json". `System.Linq` is the one new import. The header comment also has to mention the monthly action, as it describes what the controller serves.

Tests should pin down the grouping first: several entries on one day at different times, entries given out of order, and an empty list. They should then check the range for a leap February and for December, including an entry on the last day. For the weekly action, a test should confirm that the same Monday to Sunday range reaches the query, that the display dates are filled in, and that a missing `entidadeID` still yields an empty list.

@@ -1,11 +1,12 @@
 /*
  * Serves the menu pages: Index either embeds HTML downloaded from a remote page or renders the
  * regular view with the requested date, and _EmentasVistaSemanal returns a partial view with one
- * week of agenda entries for the current user. The weekly list is queried only inside a switched
- * entity context, and FillInCalendario then stamps each entry with a display date before
- * rendering.
+ * week of agenda entries for the current user. EmentasResumoMensal answers with JSON that holds
+ * one item for each day of a month that has agenda entries. Both lists are queried only inside a
+ * switched entity context, and FillInCalendario then stamps each entry with a display date.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Mvc;
 using Newtonsoft.Json;
@@ -51,15 +52,37 @@
             if (App.Parametros.Integracao.IntegracaoSIGAActiva)
                 return new HttpUnauthorizedResult();
 
-            DOUtilizador user=App.DB2.FindByKey <DOUtilizador>(this.UserID(), true);
-            // inicio and fim bound the range passed to GetByUtilizadorDatas, derived from
+            // inicio and fim bound the range passed to ObterAgendas, derived from
             // targetDate with Monday and Sunday as the week limits.
             System.DateTime inicio = QuabeLor.Core.Utils.DateTimeUtils.FindLowestWeekday(System.DayOfWeek.Monday, targetDate);
             System.DateTime fim = QuabeLor.Core.Utils.DateTimeUtils.FindHighestWeekday(System.DayOfWeek.Sunday, targetDate);
 
+            return PartialView("_EmentasVistaSemanal", ObterAgendas(inicio, fim, refeitorioID, entidadeID));
+        }
+
+        [MenuType(MainMenuTipos.Ementas)]
+        public ActionResult EmentasResumoMensal(System.DateTime targetDate, [SIGE.Business.Apps.Security.ParameterValidation(QuabeLor.Core.DataObjects.FilterTypes.ReadOnly)] long? refeitorioID, long? entidadeID)
+        {
+            if (App.Parametros.Integracao.IntegracaoSIGAActiva)
+                return new HttpUnauthorizedResult();
+
+            // The range runs from the first to the last day of the month of targetDate.
+            System.DateTime inicio = new System.DateTime(targetDate.Year, targetDate.Month, 1);
+            System.DateTime fim = new System.DateTime(targetDate.Year, targetDate.Month, System.DateTime.DaysInMonth(targetDate.Year, targetDate.Month));
+
+            List<ResumoDia> resumo = ResumirPorDia(ObterAgendas(inicio, fim, refeitorioID, entidadeID));
+
+            return Content(JsonConvert.SerializeObject(resumo), "application/json");
+        }
+
+        private List<AgendasETotais> ObterAgendas(System.DateTime inicio, System.DateTime fim, long? refeitorioID, long? entidadeID)
+        {
+            // The user is read before the entity context is switched.
+            DOUtilizador user=App.DB2.FindByKey <DOUtilizador>(this.UserID(), true);
+
             ListaParaMarcacao lista = new ListaParaMarcacao();
             List<AgendasETotais> refCollection = new List<AgendasETotais>();
-            // Without entidadeID no query runs, and the partial view gets an empty list.
+            // Without entidadeID no agenda query runs, and the caller gets an empty list.
             if (entidadeID != null)
             {
                 // The entity is looked up by ID in ConnectionList, and the agenda query runs only
@@ -70,9 +93,7 @@
                 }
             }
 
-            refCollection = FillInCalendario(refCollection);
-
-            return PartialView("_EmentasVistaSemanal", refCollection);
+            return FillInCalendario(refCollection);
         }
 
         public List<AgendasETotais> FillInCalendario(List<AgendasETotais> refCollection)
@@ -86,5 +107,28 @@
 
             return refCollection;
         }
+
+        // One day of the monthly summary, as serialized to JSON.
+        private class ResumoDia
+        {
+            public string Data { get; set; }
+            public string DataParaExibir { get; set; }
+            public int TotalEntradas { get; set; }
+        }
+
+        private static List<ResumoDia> ResumirPorDia(List<AgendasETotais> refCollection)
+        {
+            // Days without entries are left out; the others come in date order.
+            return refCollection
+                .GroupBy(x => x.Data.Date)
+                .OrderBy(g => g.Key)
+                .Select(g => new ResumoDia
+                {
+                    Data = g.Key.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                    DataParaExibir = g.First().DataParaExibir,
+                    TotalEntradas = g.Count()
+                })
+                .ToList();
+        }
     }
 }
